The channel section records (GroundType, OthernType, qType, SubSectionType) are stored at an absolute stream offset that the caller supplies, but none of them tells the caller how much room it takes. Anyone placing several records one after another has to hard-code byte counts, and for SubSectionType the count depends on its text. Each record should offer EndLocation, giving the offset just past itself when stored at a given location, and the three fixed-size records should also expose RecordLength. The stored format and the existing reads and writes must stay exactly as they are.

The channel section records all work from an absolute position. In GroundType the read seeks to location from the beginning of the stream and then takes x and y as doubles, and OthernType does the same for Elevation, N and Zone. The record trusts the caller to know where it starts. That is a reasonable division of work, but it puts the whole layout on the caller, who needs the size of one record to work out where the next one starts.

That size exists today only as prose. The summary on qType says a record is 128 bytes and adds up the parts, and the summary on SubSectionType says its size varies because the string is written with a length prefix. A comment cannot be used in an expression, so code that lays records out back to back probably repeats 16, 24 or 128 as a bare number. If a record ever gains a field, nothing connects that number to the change, and the next record silently overlaps the previous one.

The fixed records are a simple matter of arithmetic. Ground points are an obvious candidate for runs, since CalcTableData already holds them in a GroundType array. For a run like that, the useful thing is a constant stride, because point i can then be reached directly without visiting the ones before it. I therefore want a public RecordLength on GroundType, OthernType and qType.

SubSectionType is where a caller is most likely to go wrong. Its length is not the number of characters in Descr plus a constant: the text is stored as UTF-8, so a character can take more than one byte, and the prefix itself grows with the byte count. Getting that right means knowing how BinaryWriter encodes a string length, which is a detail of how the record is stored and belongs with the record.

So all four types get an EndLocation method that takes the same kind of location the reads take and returns the offset just past the record. I prefer that to a bare length method because it chains naturally: the result for one record is the location of the next. It also gives the caller one way of asking, whether the record is fixed or variable. RecordLength stays off SubSectionType, since a single number there would be false.

The obvious alternative is to use the stream's own position once a record has been transferred. That works after the fact, but it cannot answer the question beforehand, for example when a caller wants to reserve space or record an offset before anything is written. Another option is to make the write return the new position, but these structs implement IWriteable and IReadable, so that would alter a contract other types probably share. Additional members on the structs leave the interfaces alone.

I write the lengths as sums of sizeof terms and not as literals. GroundType is two doubles, OthernType three, and qType four ints and fourteen doubles, which is 16 plus 112 and matches the 128 its summary already states. Written like that, the expression can be checked against the field list at a glance. I do not use a marshalled size, because that would describe the struct in memory, padding and string reference included, and not what goes into the stream.

For SubSectionType the constant part is one int and five doubles, 44 bytes. To that I add the UTF-8 byte count of Descr and the size of its prefix. BinaryWriter stores the length seven bits to a byte, so the prefix is one byte up to 127 and gains another at 128. A short loop that shifts by seven while the value is at least 0x80 gives exactly that. An empty Descr still costs one byte, because a zero length is still written.

Take a ground point stored at location 32. Under the present lines the caller can read it from there, but has to know for itself that the next point starts at 48. Under the new lines EndLocation(32) returns 48, and RecordLength is 16, so the point at index 3 of a run starting at 32 sits at 32 plus 48, which is 80.

Now take a subsection whose Descr is "Left bank", stored at location 200. The present type offers nothing to compute with, only the remark that the size varies. The new method counts 9 bytes of text and 1 byte of prefix on top of 44, and returns 254. With a Descr of 128 plain ASCII letters at the same location, the prefix becomes 2 bytes, the record takes 174, and the answer is 374. A caller who assumes a one-byte prefix lands one byte short there.

There are two limits worth stating in the comments. The count assumes UTF-8, which is what a BinaryWriter uses unless it is constructed with another encoding; a caller that picks a different one would get a wrong offset, and whether any caller does so still has to be checked. And a null Descr makes the byte count throw ArgumentNullException. BinaryWriter rejects a null string in the same manner, so a record that cannot be stored has no end offset either, and I see no reason to invent one.

Nothing about the stored data moves. The new members only compute, touch no stream and add no instance fields, so files already saved read back as before. Code that builds these records, such as IrregularChannelSectionCalculator filling in Elevation and N on an OthernType, compiles and behaves the same. On the read side EndLocation is valid once the record has been read, because by then Descr holds the text that determines the length.

The remaining risk is drift: someone adds a field to a read and a write and forgets the length. The header comment already warns that each Read must keep its Write's order, so I extend that warning to cover the length too. The summaries on qType and SubSectionType, which currently explain the sizes in words, point to the member that now carries the answer.

A test should pin the calculation to the real format and not to my arithmetic. For each of the four types it should write a record to a memory stream at some non-zero location and assert that the stream position equals EndLocation for that location. For SubSectionType the texts worth trying are an empty one, one with a non-ASCII character, and ones of 127 and 128 bytes, since the prefix grows between those two. A final case can chain two subsections through EndLocation and read both back unchanged.

@@ -5,7 +5,9 @@
  * still point at the same objects; the Clone methods give copies of their own where such fields
  * exist. ICPRlinkType nests four ICPRchanType values and one InfiltType, and its Initialize and
  * Clone work by calling theirs. The channel section records write and read a fixed sequence of
- * fields at an absolute stream offset, so each Read must keep its Write's order.
+ * fields at an absolute stream offset, so each Read must keep its Write's order. Their EndLocation
+ * methods give the offset just past a stored record, so a field added to Write and Read must be
+ * counted in the record's length as well.
  */
 using System;
 using System.Diagnostics;
@@ -356,6 +358,23 @@
             y = reader.ReadDouble();
         }
         #endregion
+
+        #region Record Layout
+        /// <summary>
+        /// Bytes one stored point takes: x and y as 8-byte doubles, 16 in all. Point i of a run
+        /// that starts at location therefore sits at location + i * RecordLength.
+        /// </summary>
+        public const long RecordLength = 2 * sizeof(double);
+
+        /// <summary>
+        /// The offset just past a point stored at location, e.g. 48 for location 32, which is where
+        /// a record that follows directly begins.
+        /// </summary>
+        public long EndLocation(long location)
+        {
+            return location + RecordLength;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -387,11 +406,28 @@
             Zone = reader.ReadDouble();
         }
         #endregion
+
+        #region Record Layout
+        /// <summary>
+        /// Bytes one stored record takes: Elevation, N and Zone as 8-byte doubles, 24 in all.
+        /// Record i of a run that starts at location sits at location + i * RecordLength.
+        /// </summary>
+        public const long RecordLength = 3 * sizeof(double);
+
+        /// <summary>
+        /// The offset just past a record stored at location, e.g. 56 for location 32, which is
+        /// where a record that follows directly begins.
+        /// </summary>
+        public long EndLocation(long location)
+        {
+            return location + RecordLength;
+        }
+        #endregion
     }
 
     /// <summary>
     /// A record is 128 bytes: one 4-byte int, four doubles, three 4-byte ints and ten doubles, 4 +
-    /// 32 + 12 + 80.
+    /// 32 + 12 + 80. RecordLength holds that total for callers that lay records out in a stream.
     /// </summary>
     public struct qType : IWriteable, IReadable
     {
@@ -469,11 +505,28 @@
             mTopChn = reader.ReadDouble();
         }
         #endregion
+
+        #region Record Layout
+        /// <summary>
+        /// Bytes one stored record takes: four 4-byte ints and fourteen 8-byte doubles, 128 in all.
+        /// </summary>
+        public const long RecordLength = 4 * sizeof(int) + 14 * sizeof(double);
+
+        /// <summary>
+        /// The offset just past a record stored at location, e.g. 128 for location 0, which is
+        /// where a record that follows directly begins.
+        /// </summary>
+        public long EndLocation(long location)
+        {
+            return location + RecordLength;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Unlike the other section records, its size varies: BinaryWriter.Write(String) writes a
-    /// length prefix followed by the string's UTF-8 bytes.
+    /// length prefix followed by the string's UTF-8 bytes. There is therefore no constant record
+    /// length here; EndLocation works it out from the current Descr.
     /// </summary>
     [DebuggerDisplay("ID: {ID}; Descr: {Descr}; FromX: {FromX}; ThruX: {ThruX}; N: {N}")]
     public struct SubSectionType : IReadable, IWriteable
@@ -519,5 +572,40 @@
             N = reader.ReadDouble();
         }
         #endregion
+
+        #region Record Layout
+        /// <summary>
+        /// Bytes every record takes apart from Descr: ID as a 4-byte int, then FromX, StartIndex,
+        /// ThruX, EndIndex and N as 8-byte doubles, 44 in all.
+        /// </summary>
+        private const long FixedLength = sizeof(int) + 5 * sizeof(double);
+
+        /// <summary>
+        /// The offset just past this record when it is stored at location, e.g. 254 for location
+        /// 200 and a Descr of nine ASCII letters. It assumes a writer that uses UTF-8, the
+        /// BinaryWriter default. A null Descr throws ArgumentNullException, as it does in Write.
+        /// </summary>
+        public long EndLocation(long location)
+        {
+            int descrBytes = System.Text.Encoding.UTF8.GetByteCount(Descr);
+            return location + FixedLength + PrefixLength(descrBytes) + descrBytes;
+        }
+
+        /// <summary>
+        /// Bytes BinaryWriter uses for the length in front of a string of byteCount bytes: one up
+        /// to 127, two from 128, and so on.
+        /// </summary>
+        private static int PrefixLength(int byteCount)
+        {
+            int length = 1;
+            // The length is stored seven bits to a byte, so each further byte covers seven more.
+            while (byteCount >= 0x80)
+            {
+                byteCount >>= 7;
+                length++;
+            }
+            return length;
+        }
+        #endregion
     }
 }
